Debris fragments keep their full size for their whole life and then vanish from one frame to the next, which looks abrupt. A fragment should instead shrink smoothly to nothing towards the end of its lifetime, by default over the last quarter, and every existing burst should get this without changes at the place that spawns it. The share of the life spent shrinking should be adjustable per fragment, including turning it off to get today's look. Fragments are reused, so one that has shrunk away must be back at full size when its clock restarts.

Update advances mMSec by the tick and then works out velocity and position, but nothing there relates the look of the piece to how much of its life is left. A fragment one tick from its end is drawn exactly as large as one just spawned. When its time is up it is simply gone, and with several pieces spawned together that probably reads as a whole burst blinking out at once.

The information needed for something softer is already in the object. mMSec is the age, mLifetime is the limit, and the header says that Active and Destroy compare the two. So I do not need a second timer or a separate dying state. The size can be a pure function of age and lifetime, which also means it cannot drift away from the clock that decides when the piece is finished.

I considered making the piece fade instead. Init takes DiffuseColor from the sky's mColorLight, so a fade would mean working on colours, and whether alpha in those colours reaches the screen depends on the shader, which I would have to check first. Shrinking needs no such assumption. It also suits solid debris: a chip that dwindles looks natural, while a half transparent one can look like a ghost.

The other tempting route is mSize, which Init stores from its size argument. Changing it over time would do nothing by itself, because the size only takes effect when the mesh is filled, so I would have to rebuild the geometry on every tick of the shrinking phase. The transform's localScale gives the same picture for one assignment, and Update already writes to that transform for the position. The mesh stays as Init built it.

The calculation is small. The shrinking phase lasts mLifetime times the chosen fraction, and the factor is the remaining time divided by that duration, clamped to the range 0 to 1. Before the phase starts the quotient is above 1 and the clamp holds it at full size. After the end the remaining time is negative and the clamp holds it at 0, so a piece that gets one more tick before it is collected neither grows again nor turns inside out.

Take a lifetime of 2 and the default fraction of 0.25, so the phase lasts 0.5. Today the piece is at full size at ages 1.5, 1.75 and 2 alike. With the new calculation, age 1.5 gives 0.5 divided by 0.5, which is 1; age 1.75 gives 0.25 divided by 0.5, which is 0.5; and age 2 gives 0. At age 1 the quotient is 2 and is clamped to 1, so the first three quarters of the flight keep their present size.

The fraction becomes a public property, ShrinkFraction, written in the same style as Lifetime. I prefer a share of the life to an absolute time because a short-lived piece and a long-lived one then both get a sensible phase from the same default, and the phase can never be longer than the life. The setter clamps to the range 0 to 1. A value of 1 makes the piece shrink from the start, so with a lifetime of 2 it is at half size at age 1.

A fraction of 0 needs its own branch, since the phase would last no time and the division would be by zero. Returning 1 there is exactly the off switch I want: the piece stays at full size to the end, as it does now. The same branch covers a fragment whose lifetime is still 0, which can happen if a new one is activated before Init has run. It comes out at full size, and Init then recomputes the factor with the real lifetime.

Reuse is the part that is easiest to get wrong. Terrain gets its pieces from Game1.Instance.CubeFragments.Get() and then calls Init, and that field is a CachedInstanceManager, so the same object probably comes back after it has expired. Its transform would then still carry a scale of 0. If only Update set the scale, a revived piece would be invisible until its first tick, so every point that restarts the clock has to set the scale too.

That is why Reset and the true branch of Active apply the scale right after mMSec goes back to 0. Init applies it as well, once mLifetime has its new value, because the factor depends on that value. Init still leaves the clock alone, as the header states, so calling it on a spent fragment may give a small or zero scale until the clock restarts. Since Init and both restart points recompute from the current fields, it does not matter whether Init comes before or after the restart.

The default is on, which is a deliberate visible difference: Terrain's existing call to Init keeps compiling with the same arguments and its debris now shrinks over the last quarter. Init does not touch ShrinkFraction, so a value set on a pooled fragment stays with it through later uses, and I say so in the property's comment. One thing still has to be checked: mGameObject is reachable from outside, and any code that sets its localScale would now be overruled on the next tick. The comment on Reset also has to change, because it claims to rewind the clock only.

A test should run a fragment with lifetime 2 and check localScale at ages 1, 1.5, 1.75 and 2, expecting 1, 1, 0.5 and 0, and then once past the end, expecting 0. It should repeat the end of the life with a fraction of 0 and expect 1. The most valuable case is reuse: let a piece expire, then call Init and restart the clock in both orders, once through Reset and once through Active, and expect full scale before any Update has run.

@@ -2,9 +2,11 @@
  * Builds a short-lived debris piece of four textured triangles that falls under gravity and spins.
  * The constructor creates its GameObject with a mesh filter, a collider, a renderer and its own
  * material instance. Init fills the mesh from one texture tile and draws random spin rates, and
- * Update moves and turns the piece each tick. Active and Destroy compare mMSec with mLifetime, and
- * Init leaves mMSec untouched, so a reused fragment needs Reset or Active = true to restart its
- * clock.
+ * Update moves and turns the piece each tick. Over the last ShrinkFraction of mLifetime the piece
+ * also scales down to nothing through its transform, so the mesh itself keeps its full size.
+ * Active and Destroy compare mMSec with mLifetime, and Init leaves mMSec untouched, so a reused
+ * fragment needs Reset or Active = true to restart its clock. Init, Reset, Active = true and
+ * Update each recompute the scale from that clock.
  */
 using UnityEngine;
 using SollaRio;
@@ -24,6 +26,22 @@
 		{
 			get { return mLifetime; }
 			set { mLifetime = value; }
+		}
+
+		// A quarter of the life is long enough to be seen as shrinking, and the piece still spends
+		// most of its flight at full size.
+		private float mShrinkFraction = 0.25f;
+
+		/// <summary>
+		/// Share of the lifetime, counted back from its end, over which the piece shrinks to
+		/// nothing. Values are clamped to the range 0 to 1: 0 keeps the full size to the end, and
+		/// 1 shrinks the piece during its whole life. A new value shows from the next Update on.
+		/// Init leaves it alone, so it stays with a reused fragment.
+		/// </summary>
+		public float ShrinkFraction
+		{
+			get { return mShrinkFraction; }
+			set { mShrinkFraction = Mathf.Clamp01(value); }
 		}
 
 		private float mSize = 1f;
@@ -82,11 +100,13 @@
 		}
 
 		/// <summary>
-		/// Rewinds the clock only; unlike Active = true, it does not switch the renderer back on.
+		/// Rewinds the clock and brings back the size that belongs to it; unlike Active = true, it
+		/// does not switch the renderer back on.
 		/// </summary>
 		public override void Reset()
 		{
 			mMSec = 0f;
+			ApplyShrinkScale();
 		}
 
 		public override bool Active
@@ -96,6 +116,8 @@
 				if (value)
 				{
 					mMSec = 0f;
+					// A reused fragment may still be scaled to nothing from its last life.
+					ApplyShrinkScale();
 					mGameObject.renderer.enabled = true;
 				}
 				else
@@ -123,6 +145,10 @@
 			mPosition = pos;
 			mDirection = dir;
 			mLifetime = lt;
+
+			// The scale depends on the lifetime, so it is recomputed here too; Init may then be
+			// called before or after the clock is restarted.
+			ApplyShrinkScale();
 
 			DiffuseColor = Game1.Instance.Sky.mColorLight;
 			
@@ -273,10 +299,37 @@
 			mf.mesh = mMesh;
 		}
 
+		/// <summary>
+		/// Size factor for the current age: 1 until the shrinking phase starts, then falling
+		/// evenly to 0 at mLifetime. With a lifetime of 2 and a ShrinkFraction of 0.25 it is 1 at
+		/// age 1.5, 0.5 at age 1.75 and 0 at age 2.
+		/// </summary>
+		private float GetShrinkScale()
+		{
+			float shrinkTime = mLifetime * mShrinkFraction;
+
+			// No shrinking phase: either it is switched off or the lifetime is not set yet.
+			if (shrinkTime <= 0f)
+				return 1f;
+
+			// The clamp holds the full size before the phase and zero once the life is over.
+			return Mathf.Clamp01((mLifetime - mMSec) / shrinkTime);
+		}
+
+		/// <summary>
+		/// Writes the current size factor to the transform, the same on all three axes.
+		/// </summary>
+		private void ApplyShrinkScale()
+		{
+			float scale = GetShrinkScale();
+			mGameObject.transform.localScale = new Vector3(scale, scale, scale);
+		}
+
 		public override void Update(float msec)
 		{
 			// Continue updating the animation
 			mMSec += msec; // update time
+			ApplyShrinkScale();
 
 			// Velocity is updated before position, so the new velocity already moves the piece
 			// this tick: with direction y 0, gravity y -10 and msec 0.1, direction y becomes -1
